The scatter plot view model lets code assign any font size, but offers the person looking at the plot no way to change it. The default size is private, so a derived class or a view cannot return to it without repeating the number. Please let the plot text be made larger, made smaller and put back to its default through actions a toolbar can bind to. The stepping actions should stop at readable limits, and each action should report whether it is currently available, updating whenever the size changes. Code that assigns a font size directly must keep getting exactly that value.

At present FontSize is a plain property: its setter stores whatever it receives and raises a change notification for "FontSize" alone. That suits code that already knows the number it wants. It does not suit a toolbar button, which wants to say "a bit larger" or "back to normal". DefaultFontSize is 16, but it is private and static, so anything outside this class that wants to restore the default has to hard-code 16 and hope it stays in step.

The base class is the right home for this. It owns the default, the backing field and the flag that shows or hides the toolbar. If each derived plot did the arithmetic itself, the steps and limits would drift apart, and the reset could not use the real default at all. So I want three public methods here, IncreaseFontSize, DecreaseFontSize and ResetFontSize, with a step of 2 and limits of 8 and 40. These numbers are a judgement about what stays readable on a chart, and as private constants beside the default they are easy to adjust.

For availability I follow the Caliburn.Micro convention that a method is guarded by a property of the same name prefixed with "Can". A button bound to IncreaseFontSize is then enabled or disabled by CanIncreaseFontSize without extra binding code. The framework re-reads a guard when a change notification carries its name, so the FontSize setter has to announce the three guards as well as itself. Putting that in the setter rather than in the methods matters: a size assigned from code also moves the guards, and a button would otherwise stay in a stale state.

The obvious alternative is to clamp inside the FontSize setter. I reject it because it changes what existing callers get: code that assigns 48 today reads 48 back, and it should still do so. The limits therefore belong to the stepping actions, and the comments say this so that nobody reads the constants as a promise about the property.

Take the default of 16. Under the present lines the only way to 18 is for a caller to assign that value itself. With the new members IncreaseFontSize gives 18, DecreaseFontSize gives 14, and CanResetFontSize is false at 16 and true at either of the others. From 39, an increase gives 40 rather than 41, because the result is capped with Math.Min, and CanIncreaseFontSize then turns false. Math is what brings in the System namespace.

Sizes outside the limits need care, since the property still accepts them. With FontSize assigned to 48, a bare Math.Min would make "increase" shrink the text to 40. Each stepping method therefore checks its own guard first and returns, which also covers a direct call from code that bypasses the button. A decrease from 48 gives 46, so the user can walk back into the range instead of being thrown to its edge. Likewise an increase from 5 gives 7, while a decrease from 5 does nothing. If the size is NaN, both stepping guards are false, but the reset guard is true, so there is still a way out.

ResetFontSize needs no check of its own, because assigning the default when it is already set stores the same value. The comparison in CanResetFontSize is an exact one on doubles, which is acceptable here: 16 and steps of 2 are represented exactly, and a nearly equal size assigned from code really is not the default.

The one visible difference for existing subscribers is three extra property change notifications whenever FontSize is assigned. A test on a small concrete subclass should pin those names, the stop at 8 and 40, the no-op increase from 48, the reset to 16, and that a direct assignment of 48 is kept. The toolbar markup probably still needs buttons bound to these methods, which is separate work.

@@ -2,8 +2,10 @@
  * Abstract Caliburn.Micro screen base for scatter plots that keeps the attached view, the default
  * styling and the toolbar state. Recalculating the plot and accepting or rejecting a point are
  * left to derived classes. SetView stores the view and then calls Update at once, so a derived
- * Update sees the new view.
+ * Update sees the new view. The font size can also be stepped and reset through actions; their
+ * limits bind those actions only, not the FontSize property.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Caliburn.Micro;
@@ -15,6 +17,12 @@
     {
         // Defaults
         private static double DefaultFontSize = 16;
+
+        // Step and limits of the font size actions
+        private const double FontSizeStep = 2;
+        private const double MinFontSize = 8;
+        private const double MaxFontSize = 40;
+
         private static readonly SolidColorBrush DefaultForeground = Brushes.LightGray;
 
         /// <summary>
@@ -58,6 +66,9 @@
             {
                 fontSize = value;
                 NotifyOfPropertyChange("FontSize");
+                NotifyOfPropertyChange("CanIncreaseFontSize");
+                NotifyOfPropertyChange("CanDecreaseFontSize");
+                NotifyOfPropertyChange("CanResetFontSize");
             }
         }
 
@@ -68,6 +79,40 @@
         {
             get { return toolBarVisibility; }
             set { toolBarVisibility = value; NotifyOfPropertyChange("ToolBarVisibility"); }
+        }
+
+        // Guards for the font size actions below, named by the Caliburn.Micro convention.
+        public bool CanIncreaseFontSize
+        {
+            get { return fontSize < MaxFontSize; }
+        }
+
+        public bool CanDecreaseFontSize
+        {
+            get { return fontSize > MinFontSize; }
+        }
+
+        public bool CanResetFontSize
+        {
+            get { return fontSize != DefaultFontSize; }
+        }
+
+        public void IncreaseFontSize()
+        {
+            // A size assigned above the limit must not shrink here.
+            if (!CanIncreaseFontSize) return;
+            FontSize = Math.Min(fontSize + FontSizeStep, MaxFontSize);
+        }
+
+        public void DecreaseFontSize()
+        {
+            if (!CanDecreaseFontSize) return;
+            FontSize = Math.Max(fontSize - FontSizeStep, MinFontSize);
+        }
+
+        public void ResetFontSize()
+        {
+            FontSize = DefaultFontSize;
         }
 
         /// <summary>
